Every menu builder writes out the same layout by hand. Each one creates a canvas, adds a title, and then names every button twice: once as the object name and once as its label. Nothing ties the two together, so a new button or a renamed one can end up with an object name that doesn't match its label, and nothing will flag it. I want each builder to state only its title and its button labels. The scenes must come out exactly as they do today: the same object names, the same texts and the same creation order.

Right now each of the five scene builders runs the same two lines. One makes a canvas called "Canvas" and takes its transform, and the other puts a "Title" text on it. MainMenu, Credits and OptionsMenu each do this inline. HostCreate and JoinHost get it through RoomNameScene. After that, every button goes through Build.Button(canvas, name, label), and the name is always the label with "Button" appended: "PlayButton" for "Play", "SoundButton" for "Sound", "ConfirmButton" for "Confirm". Across MainMenu, OptionsMenu, Credits and RoomNameScene that rule holds for all twelve distinct buttons, but it holds only because someone typed both strings correctly each time.

That repetition is the weak spot. The object name matters: it is what shows in the hierarchy, and scripts may look objects up by it. RoomNameScene already shows that PhotonLauncher finds Status by name. So a mismatched pair is a real hazard. For example, Build.Button(canvas, "SoundsButton", "Sound") compiles and gives a button that reads "Sound" but is called "SoundsButton". The title boilerplate is smaller, but it has the same problem: it is copied four times, so a new menu scene starts by pasting it again.

My plan is two small private helpers on the partial class. The first creates the canvas, places the title text and returns the canvas transform. The second takes a canvas and a label and calls Build.Button with label + "Button" as the name and the label itself as the text. Every builder then opens with the titled canvas and creates each button from its label alone. RoomNameScene keeps its out parameters and its Status and input elements. Only its opening and its two buttons go through the helpers.

The code itself suggests another route. MainMenu and OptionsMenu are mostly lists of buttons, so one helper could take a title plus params string[] labels and return a Button[]. I'm rejecting that for two reasons. First, the script fields would then be filled from array indices, which swaps the name-versus-label risk for an index-versus-field risk that is just as silent. Second, Credits puts its Names text, and RoomNameScene puts its Status and input, between the title and the buttons. A helper that creates all buttons at once would either skip those scenes or change their child order, which probably matters if the canvas lays out its children in sibling order. Creating one button per call keeps every builder in charge of exactly where each element goes.

Order is also why the titled-canvas helper must do exactly what the inline lines do: the canvas first, then "Title", and nothing more. In MainMenu the script object is still added after the title and before the buttons. In the two room scenes it is still added before the canvas exists, because its fields are the out targets. So the point where Build.Add runs, relative to the buttons being stored, does not move. If any of these scripts reads its fields in Awake, it sees exactly what it sees today.

Here is an example of the same output before and after. OptionsMenu with the label "Controls" gives a child of the canvas named "ControlsButton" with the text "Controls", stored in options.ControlsButton, both today and after the change. Credits gives children in the order Title, Names, BackButton, and BackButton's onClick still calls credits.Back. The room scene for "Join a Game" gives Title, a disabled Status text, LobbyNameInput, ConfirmButton and BackButton, in that order, in both versions. No caller-visible name or text changes. Scenes.Register, which the host side calls, still registers the same five builders, and their signatures are untouched.

Beyond the builders themselves, the file's header comment should gain a sentence about the naming convention, so the next person adding a scene knows that button names come from labels. The inline comments in MainMenu and Credits about stored versus wired buttons, and the Status comment in RoomNameScene, stay true and stay where they are. The helpers are private static members of the partial class. Another part of Scenes could reuse them, but nothing outside the class sees them. Neither name is likely to collide with anything in the other partial files, though that still needs checking when it compiles.

One deliberate limit: the label helper only fits buttons whose name follows the convention. Every current button does. If a future button ever needs a name that breaks the pattern, Build.Button is still there to call directly, so the helper does not box anyone in.

A test would build each of the five scenes and check, in order, the names and texts of the canvas children. It should also check that every public button field on MainMenuScript, OptionsMenuScript, HostCreateScript and JoinHostScript is non-null and has an object name equal to its label plus "Button". For the two room scenes, it should check that GameObject.Find("Status") still returns the object with its text component disabled.

@@ -3,7 +3,9 @@
  * adds the scene's script to its own object and stores the buttons in that script's public fields,
  * so the script finds them already set. HostCreate and JoinHost share one layout through
  * RoomNameScene, which writes its input and two buttons straight into the script's fields through
- * out parameters. Scenes.Register registers these builders by scene name.
+ * out parameters. Every scene starts from a titled canvas, and every button's object is named after
+ * its label with "Button" added, so name and label cannot drift apart. Scenes.Register registers
+ * these builders by scene name.
  */
 using TMPro;
 using UnityEngine;
@@ -13,42 +15,39 @@
 {
     static void MainMenu()
     {
-        Transform canvas = Build.Canvas("Canvas").transform;
-        Build.Text(canvas, "Title", "Champions of Olympus");
+        Transform canvas = TitledCanvas("Champions of Olympus");
         MainMenuScript menu = Build.Add<MainMenuScript>(Build.Object("MainMenu"));
         menu.networkManagerPrefab = Resources.Load<GameObject>("NetworkManager");
         // These buttons are only created and stored; no listener is added here, unlike the Back
         // button in Credits.
-        menu.PlayButton = Build.Button(canvas, "PlayButton", "Play");
-        menu.TutorialButton = Build.Button(canvas, "TutorialButton", "Tutorial");
-        menu.OptionsButton = Build.Button(canvas, "OptionsButton", "Options");
-        menu.CreditsButton = Build.Button(canvas, "CreditsButton", "Credits");
-        menu.ExitButton = Build.Button(canvas, "ExitButton", "Exit");
-        menu.HostButton = Build.Button(canvas, "HostButton", "Host");
-        menu.JoinButton = Build.Button(canvas, "JoinButton", "Join");
-        menu.BackButton = Build.Button(canvas, "BackButton", "Back");
+        menu.PlayButton = LabelledButton(canvas, "Play");
+        menu.TutorialButton = LabelledButton(canvas, "Tutorial");
+        menu.OptionsButton = LabelledButton(canvas, "Options");
+        menu.CreditsButton = LabelledButton(canvas, "Credits");
+        menu.ExitButton = LabelledButton(canvas, "Exit");
+        menu.HostButton = LabelledButton(canvas, "Host");
+        menu.JoinButton = LabelledButton(canvas, "Join");
+        menu.BackButton = LabelledButton(canvas, "Back");
     }
 
     static void Credits()
     {
-        Transform canvas = Build.Canvas("Canvas").transform;
-        Build.Text(canvas, "Title", "Credits");
+        Transform canvas = TitledCanvas("Credits");
         Build.Text(canvas, "Names", "Made by the Program team");
         CreditsScript credits = Build.Add<CreditsScript>(Build.Object("Credits"));
         // Credits wires its one button here, straight to credits.Back, so the button need not be
         // stored on the script.
-        Build.Button(canvas, "BackButton", "Back").onClick.AddListener(credits.Back);
+        LabelledButton(canvas, "Back").onClick.AddListener(credits.Back);
     }
 
     static void OptionsMenu()
     {
-        Transform canvas = Build.Canvas("Canvas").transform;
-        Build.Text(canvas, "Title", "Options");
+        Transform canvas = TitledCanvas("Options");
         OptionsMenuScript options = Build.Add<OptionsMenuScript>(Build.Object("OptionsMenu"));
-        options.GeneralButton = Build.Button(canvas, "GeneralButton", "General");
-        options.SoundButton = Build.Button(canvas, "SoundButton", "Sound");
-        options.ControlsButton = Build.Button(canvas, "ControlsButton", "Controls");
-        options.BackButton = Build.Button(canvas, "BackButton", "Back");
+        options.GeneralButton = LabelledButton(canvas, "General");
+        options.SoundButton = LabelledButton(canvas, "Sound");
+        options.ControlsButton = LabelledButton(canvas, "Controls");
+        options.BackButton = LabelledButton(canvas, "Back");
     }
 
     static void HostCreate()
@@ -68,13 +67,26 @@
     // a room name, Confirm and Back, and the status line that PhotonLauncher finds by name
     static void RoomNameScene(string title, out TMP_InputField input, out Button confirm, out Button back)
     {
-        Transform canvas = Build.Canvas("Canvas").transform;
-        Build.Text(canvas, "Title", title);
+        Transform canvas = TitledCanvas(title);
         // Only the text component is switched off and the object stays active, because
         // GameObject.Find skips inactive objects and would then miss Status.
         Build.Text(canvas, "Status", "").enabled = false;
         input = Build.Input(canvas, "LobbyNameInput");
-        confirm = Build.Button(canvas, "ConfirmButton", "Confirm");
-        back = Build.Button(canvas, "BackButton", "Back");
+        confirm = LabelledButton(canvas, "Confirm");
+        back = LabelledButton(canvas, "Back");
+    }
+
+    // the canvas every menu scene starts from, with its title as the first child
+    static Transform TitledCanvas(string title)
+    {
+        Transform canvas = Build.Canvas("Canvas").transform;
+        Build.Text(canvas, "Title", title);
+        return canvas;
+    }
+
+    // a button whose object is named after its label with "Button" added, so the two always agree
+    static Button LabelledButton(Transform canvas, string label)
+    {
+        return Build.Button(canvas, label + "Button", label);
     }
 }
